The colours of the string list grid are spelled out again for each state. The background of an active cell, an active row, a selected cell and a selected row is the same RGB value written four times, and the two row styles repeat two more colours and differ only in their gradient. Anyone who adjusts the highlight has to find every copy, and a missed one leaves the states mismatched. Define the shared highlight and border colours once each, kept apart from the layout setup. The dialog must look and behave exactly as it does today.

The grid setup in InitializeComponent builds six Infragistics appearances, appearance46 to appearance51, and assigns each to a slot on DisplayLayout or its Override. The names carry only numbers, so a reader has to follow each object to its assignment to learn whether it styles a cell, a row, the header or the grid itself.

The real trouble is the repetition among the values. The background 255, 241, 195 is written for appearance47, appearance48, appearance50 and appearance51. The second gradient colour 255, 230, 147 and the border 219, 197, 123 each appear in both appearance48 and appearance51. The border 141, 178, 227 is written once for the grid and once for the header. Nothing in the code says that these copies belong together, yet a cell highlight that no longer matches its row would look like a mistake.

Once the numbers are set side by side, the structure is simple. An active cell and a selected cell have identical appearances. An active row and a selected row are that same cell appearance plus a second colour, a border and a gradient, and only the gradient differs: VerticalWithGlassTop50 for active and GlassBottom20 for selected. So I want one method that makes the cell highlight, and one that starts from it and takes the gradient style as its argument.

I considered named colour fields while leaving the six appearances where they are. That would remove the repeated numbers, but the two row blocks would still be parallel copies, and a property set on one could still be forgotten on the other. Building the row highlight from the cell highlight states the relationship directly. The grid and header border needs less: both uses sit in the same method, so a local variable is enough.

These helpers should not be called from inside InitializeComponent. That method has the shape the Windows Forms designer writes, and the designer probably rewrites it on save, so calls to custom methods there are fragile. I therefore put the colour setup in its own ApplyGridColors method and call it from the parameterless constructor, directly after InitializeComponent, when _stringsGrid already exists. The constructor that takes strings and a notice chains through this(), so it gets the colours too, and they are applied once per dialog.

The move changes the order slightly. Today the appearances are assigned in the middle of the grid setup, and afterwards they are assigned when that setup has finished. The dialog is still being constructed at that point and has not been painted, so the user should see no difference. The one thing to check is whether Grid reacts to the end of its initialisation by setting appearances of its own. If it did, the later assignment would now win where it did not before; I think that is unlikely, but it deserves a look at the running dialog.

There is a small cost at design time. The designer probably does not run the constructor of the form it is editing, so its preview may show the grid without these colours. I accept that, because the preview is only an aid for placing controls. BorderStyleHeader and HeaderStyle stay in InitializeComponent: they are single layout settings with no duplicated colour, and moving them would gain nothing.

Take an active row as the first example. At present ActiveRowAppearance receives appearance48, with BackColor 255, 241, 195, BackColor2 255, 230, 147, border 219, 197, 123 and the VerticalWithGlassTop50 gradient. In the new code CreateRowHighlight gets the first colour from CreateCellHighlight, adds the other two and sets the gradient it was given, so the four properties come out the same. For a selected cell, appearance50 sets only BackColor to 255, 241, 195, and CreateCellHighlight also sets only that, so no border or gradient leaks into the cell style.

Each call to a helper returns a new Appearance. I keep it that way instead of sharing one instance between the active and selected slots, because today each slot has its own object, and changing one at run time should not alter another. The header keeps its own explicit values, since its blue gradient 231, 242, 255 to 201, 217, 237 and its text colour 21, 66, 139 are used nowhere else in this setup. Forcing it through the row helper would need more parameters and save very little.

A test should construct the dialog through both constructors and read the six appearances back from DisplayLayout, comparing every colour and gradient with the values above. It should also check that the active and selected cell slots hold different objects, and that the cell appearances have no second colour set. The public constructors keep their signatures and the new methods are private, so code that opens this dialog needs no change.

@@ -23,6 +23,7 @@
 		public StringsEditorForm() 
         {
 			InitializeComponent();
+			ApplyGridColors();
 		}
 		public StringsEditorForm(StringCollection strings, string notice)
 			: this()
@@ -60,12 +61,6 @@
         {
             Infragistics.Win.UltraWinGrid.UltraGridBand UltraDataBand3 = new Infragistics.Win.UltraWinGrid.UltraGridBand("_stringsMapper", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn UltraDataColumn58 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Value");
-            Infragistics.Win.Appearance appearance46 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance47 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance48 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance49 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance50 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance51 = new Infragistics.Win.Appearance();
             CollectionMapper.MappedProperty MappedProperty61 = new CollectionMapper.MappedProperty();
             this._ok = new System.Windows.Forms.Button();
             this._stringsMapper = new Elrora.Shared.CollectionMapper();
@@ -122,35 +117,13 @@
             this._stringsGrid.AutoDelete = true;
             this._stringsGrid.AutoDeletePrompt = null;
             this._stringsGrid.DataSource = this._stringsMapper;
-            appearance46.BorderColor = System.Drawing.Color.FromArgb(141, 178, 227);
-            this._stringsGrid.DisplayLayout.Appearance = appearance46;
             UltraDataColumn58.Header.VisiblePosition = 0;
             UltraDataBand3.Columns.AddRange(new object[] {
             UltraDataColumn58});
             this._stringsGrid.DisplayLayout.BandsSerializer.Add(UltraDataBand3);
             this._stringsGrid.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            appearance47.BackColor = System.Drawing.Color.FromArgb(255, 241, 195);
-            this._stringsGrid.DisplayLayout.Override.ActiveCellAppearance = appearance47;
-            appearance48.BackColor = System.Drawing.Color.FromArgb(255, 241, 195);
-            appearance48.BackColor2 = System.Drawing.Color.FromArgb(255, 230, 147);
-            appearance48.BackGradientStyle = Infragistics.Win.GradientStyle.VerticalWithGlassTop50;
-            appearance48.BorderColor = System.Drawing.Color.FromArgb(219, 197, 123);
-            this._stringsGrid.DisplayLayout.Override.ActiveRowAppearance = appearance48;
             this._stringsGrid.DisplayLayout.Override.BorderStyleHeader = Infragistics.Win.UIElementBorderStyle.Solid;
-            appearance49.BackColor = System.Drawing.Color.FromArgb(231, 242, 255);
-            appearance49.BackColor2 = System.Drawing.Color.FromArgb(201, 217, 237);
-            appearance49.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            appearance49.BorderColor = System.Drawing.Color.FromArgb(141, 178, 227);
-            appearance49.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
-            this._stringsGrid.DisplayLayout.Override.HeaderAppearance = appearance49;
             this._stringsGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Standard;
-            appearance50.BackColor = System.Drawing.Color.FromArgb(255, 241, 195);
-            this._stringsGrid.DisplayLayout.Override.SelectedCellAppearance = appearance50;
-            appearance51.BackColor = System.Drawing.Color.FromArgb(255, 241, 195);
-            appearance51.BackColor2 = System.Drawing.Color.FromArgb(255, 230, 147);
-            appearance51.BackGradientStyle = Infragistics.Win.GradientStyle.GlassBottom20;
-            appearance51.BorderColor = System.Drawing.Color.FromArgb(219, 197, 123);
-            this._stringsGrid.DisplayLayout.Override.SelectedRowAppearance = appearance51;
             this._stringsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._stringsGrid.Location = new System.Drawing.Point(10, 16);
             this._stringsGrid.Name = "_stringsGrid";
@@ -177,6 +150,47 @@
 
         }
 
+        // The grid colours are set here, not in InitializeComponent, so that the colours shared
+        // by several grid elements are defined only once.
+        private void ApplyGridColors()
+        {
+            System.Drawing.Color borderColor = System.Drawing.Color.FromArgb(141, 178, 227);
+
+            Infragistics.Win.Appearance grid = new Infragistics.Win.Appearance();
+            grid.BorderColor = borderColor;
+            _stringsGrid.DisplayLayout.Appearance = grid;
+
+            Infragistics.Win.Appearance header = new Infragistics.Win.Appearance();
+            header.BackColor = System.Drawing.Color.FromArgb(231, 242, 255);
+            header.BackColor2 = System.Drawing.Color.FromArgb(201, 217, 237);
+            header.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            header.BorderColor = borderColor;
+            header.ForeColor = System.Drawing.Color.FromArgb(21, 66, 139);
+            _stringsGrid.DisplayLayout.Override.HeaderAppearance = header;
+
+            _stringsGrid.DisplayLayout.Override.ActiveCellAppearance = CreateCellHighlight();
+            _stringsGrid.DisplayLayout.Override.SelectedCellAppearance = CreateCellHighlight();
+            _stringsGrid.DisplayLayout.Override.ActiveRowAppearance = CreateRowHighlight(Infragistics.Win.GradientStyle.VerticalWithGlassTop50);
+            _stringsGrid.DisplayLayout.Override.SelectedRowAppearance = CreateRowHighlight(Infragistics.Win.GradientStyle.GlassBottom20);
+        }
+
+        private static Infragistics.Win.Appearance CreateCellHighlight()
+        {
+            Infragistics.Win.Appearance highlight = new Infragistics.Win.Appearance();
+            highlight.BackColor = System.Drawing.Color.FromArgb(255, 241, 195);
+            return highlight;
+        }
+
+        // A row highlight is the cell highlight with a border and a gradient on top.
+        private static Infragistics.Win.Appearance CreateRowHighlight(Infragistics.Win.GradientStyle gradientStyle)
+        {
+            Infragistics.Win.Appearance highlight = CreateCellHighlight();
+            highlight.BackColor2 = System.Drawing.Color.FromArgb(255, 230, 147);
+            highlight.BackGradientStyle = gradientStyle;
+            highlight.BorderColor = System.Drawing.Color.FromArgb(219, 197, 123);
+            return highlight;
+        }
+
 		private void _ok_Click(object sender, EventArgs e)
         {
 			// Needs _collection, which only the two-argument constructor sets.
